Several failure and restart paths in the start-up jobs are only half tested. A rejected client code is never checked to leave nothing saved. The driver's rejected mobile number is not checked to leave the sign in form usable. After a restart, only the password is checked to be refilled, not the name. The update gate for an old build is only checked straight after registration, never after a restart. Each of these could break without any test failing. Extend the existing cases and add new ones so these paths are pinned down, without loosening any current check.

The jobs here drive the phone through scripted steps and read the screen text back. Most of them follow the happy path and check where it lands. Where a failure is exercised, the test usually checks only the prompt text and then moves on. J2 taps btnAdd with no code and with NOPE, and looks only for the two prompt messages before the correct code is entered. Nothing shows that the refused code was not written into the saved data. J1 states that with nothing saved, start opens registration. So a restart after a refused code is the natural way to prove that nothing stuck.

I want that as its own case rather than tucked into J2, because J2's flow never restarts. J2_a_rejected_client_code_is_not_saved types NOPE and taps btnAdd. It expects "Please check Client Code!!" and closes the prompt with "Okay", the button text J2 already uses for that second prompt. It then restarts and expects "[RegisterUser]". Today that restart is simply never taken. With the new case, a build that saved NOPE would open "[LoginPage]" instead and fail. The case then enters DEMO and expects "[LoginPage]", so the refusal does not block a later correct code.

J4 has the same gap on the driver side. After "Mobile No is not registered" it answers the prompt and types the good number in the same step, so nothing checks the state between them. I split that step. The screen after "answer Okay" must not contain "[HomePage]" and must still contain "btnloginin". I deliberately do not assert "[LoginPage]" there. The driver form is reached by tapping DriverLogin, and I am not sure it stays on the same page name. The button name is what the next step actually needs.

J3_remembered_passwords_stay_out_of_the_preferences checks that the password is refilled after the restart. The name is not checked. The first J3 test checks both fields after a logout without a restart. So the restart path asserts less than the plain path, even though the name is the part most likely to be stored with the session. I keep the screen from "menu Logout" in a local and check both `txtUsername: "admin"` and `txtPassword: "admin123"`. The comment above now says the password and the name are refilled. The preferences check before the restart and the driver check after it stay as they are.

VersionGate sets ApkVersion to "6" through EditSeed. It checks only that the login page reached right after registration has no btnsignin. A restart with a saved client code also opens "[LoginPage]", per J1. That is a separate way onto the page, and the gate could be applied on one route but not the other. The new VersionGate case registers DEMO, restarts, reads Phone.Screen(), and expects "[LoginPage]" without "btnsignin". This relies on Restart keeping the edited seed for the fixture. That is probably so, since EditSeed is an override on the fixture rather than a step in the test, but it still has to be checked when the case first runs. I also sharpen the existing gate case so it first confirms "[RegisterUser]". This shows the old build is not blocked before it has a client code.

I considered a shared registration helper, because "type txtClientcode DEMO", "tap btnAdd" repeats everywhere. That is a refactor with no new coverage, and the task is about the untested paths. I also avoid guessing at behaviour the lines do not show. That includes what "Change Registration" does to the saved data and which page the agent's customer delivery tile opens. No assertion rests on those.

Take two examples. Typing NOPE and restarting currently runs in no test at all. With the new case, "[RegisterUser]" is expected, and a build that saved the code shows "[LoginPage]" and fails. For the driver, entering 9999999999 and answering the prompt currently goes straight into the next typing step unchecked. With the change, a screen still offering btnloginin passes. A screen that had moved to "[HomePage]" despite the message fails.

No existing assertion is dropped or weakened. Each new check sits on a path the current tests already walk partway, so a failure points directly at the behaviour the comment describes.

@@ -67,6 +67,18 @@
             // The two prompts close with different button texts, Ok and then Okay.
             Assert.Contains("Please check Client Code!!", Do("answer Ok", "type txtClientcode NOPE", "tap btnAdd"));
             Assert.Contains("[LoginPage]", Do("answer Okay", "type txtClientcode DEMO", "tap btnAdd"));
+        }
+
+        [Fact]
+        public void J2_a_rejected_client_code_is_not_saved()
+        {
+            // A refused code must leave nothing saved, so a restart still opens registration,
+            // and the correct code afterwards still leads on to sign in.
+            Assert.Contains("Please check Client Code!!", Do("type txtClientcode NOPE", "tap btnAdd"));
+            Do("answer Okay");
+            Restart();
+            Assert.Contains("[RegisterUser]", Phone.Screen());
+            Assert.Contains("[LoginPage]", Do("type txtClientcode DEMO", "tap btnAdd"));
         }
 
         [Fact]
@@ -91,10 +103,12 @@
             Do("type txtClientcode DEMO", "tap btnAdd", "type txtUsername admin", "type txtPassword admin123", "tap Switch#1", "tap btnsignin",
                 "tap BtnContinue", "menu Logout");
             // The remembered password must be kept out of preferences.json, yet after the restart
-            // it is still refilled.
+            // it is still refilled, together with the name.
             Assert.DoesNotContain("admin123", System.IO.File.ReadAllText(prefs));
             Restart();
-            Assert.Contains("txtPassword: \"admin123\"", Do("menu Logout"));
+            var login = Do("menu Logout");
+            Assert.Contains("txtUsername: \"admin\"", login);
+            Assert.Contains("txtPassword: \"admin123\"", login);
             // A later remembered driver sign in must not write the customer's password into the
             // file either.
             Do("tap DriverLogin", "type txtdriverMobile 9876500001", "tap Switch#1", "tap btnloginin");
@@ -106,7 +120,11 @@
         {
             Do("type txtClientcode DEMO", "tap btnAdd", "tap DriverLogin", "type txtdriverMobile 9999999999");
             Assert.Contains("Mobile No is not registered", Do("tap btnloginin"));
-            Do("answer Okay", "type txtdriverMobile 9876500001", "tap Switch#1");
+            // A rejected number leaves the driver on the sign in form with its button still there.
+            var form = Do("answer Okay");
+            Assert.DoesNotContain("[HomePage]", form);
+            Assert.Contains("btnloginin", form);
+            Do("type txtdriverMobile 9876500001", "tap Switch#1");
             Assert.Contains("[HomePage]", Do("tap btnloginin"));
             var menu = Do("tap Menu");
             Assert.Contains("Delivery Entries", menu);
@@ -184,9 +202,23 @@
         [Fact]
         public void J3_an_old_build_is_asked_to_update()
         {
+            // Registration itself is not held back by the update check.
+            Assert.Contains("[RegisterUser]", Phone.Screen());
             var login = Do("type txtClientcode DEMO", "tap btnAdd");
             Assert.Contains("[LoginPage]", login);
             Assert.DoesNotContain("btnsignin", login);
         }
+
+        [Fact]
+        public void J3_the_update_gate_holds_after_a_restart()
+        {
+            // The saved client code reopens the login page on restart, and the old build must
+            // still find no sign in button there.
+            Do("type txtClientcode DEMO", "tap btnAdd");
+            Restart();
+            var login = Phone.Screen();
+            Assert.Contains("[LoginPage]", login);
+            Assert.DoesNotContain("btnsignin", login);
+        }
     }
 }
